When the address list opens, the focus does not take account of the address already in the caller's box. When someone reopens the list for an address they already picked, Enter or a careless double-click can overwrite it with a different row. The dialog should start on the matching row whenever one exists.

Right now the constructor builds a DataTable with 주소, x and y from the nodes, binds it to the grid and stops there. SelectAddress then copies whatever row has focus. The constructor does receive pAddress, the caller's own box, but it only stores it for later. We know the main form opens this dialog with its start and end address boxes, and those boxes keep the last choice. So the dialog knows the current value but opens as if it didn't. Focus stays wherever the grid puts it by default, probably the first row. Enter is handled anywhere in the window, so pressing it right away writes that row into the boxes.

The fix is to look for a row whose 주소 text equals pAddress.Text once the DataSource is set, and focus it. I search the DataTable directly instead of the grid's cells because the table is in hand and its row indexes are data-source indexes. GridViewAddress.GetRowHandle(i) turns such an index into a row handle, which stays correct even if the view sorts the rows. I only compare the address, not x and y. The address is the only value the user sees, and it is the only one the box can be checked against without parsing.

Edge cases matter here. If the box is empty, no search runs. This matters because a node without address_name is stored as DBNull, whose ToString is an empty string, and an empty box would otherwise match that row. If nothing matches, focus is left alone, so the behaviour is the same as today. If several rows share the same text, the first one in list order wins. The constructor's summary has to say that a matching row starts focused. A test should check which row is focused for a matching, a non-matching and an empty box.

For example, say the box holds "A" and the list is B then A. Today focus starts on B, so Enter writes B and its x and y. With the new lines focus starts on A, so Enter keeps A. If the box holds "C", neither row matches and focus stays at the grid's default, the same as today.

@@ -25,7 +25,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView GridViewAddress;
 
         /// <summary>
-        /// Each node in pList becomes one row, in list order.
+        /// Each node in pList becomes one row, in list order. If a row's address equals the text
+        /// already in pAddress, the first such row starts focused.
         /// </summary>
         public frmSelectAddress(TextEdit pAddress, TextEdit pX, TextEdit pY, XmlNodeList pList)
         {
@@ -52,6 +53,22 @@
             }
 
             GridControlAddress.DataSource = pDataTable;
+
+            // Start on the row matching what the caller's box already holds, so reopening the
+            // list for an earlier choice keeps it under Enter. An empty box is skipped, since a
+            // missing address_name reads back as an empty string and would match.
+            string strCurrent = pAddress.Text;
+            if (!string.IsNullOrEmpty(strCurrent))
+            {
+                for (int i = 0; i < pDataTable.Rows.Count; i++)
+                {
+                    if (pDataTable.Rows[i]["주소"].ToString() == strCurrent)
+                    {
+                        GridViewAddress.FocusedRowHandle = GridViewAddress.GetRowHandle(i);
+                        break;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
